When the system recreates the home screen, for example after a language change, the app asks for external storage permission again, even if the user has just refused it or the first question is still open. A recreated screen should not repeat the question. A fresh start must still ask, and a permission the system already grants must still get recorded.

On every creation the permission step looks at one thing only: whether PermissionsObject.Instance.ExternalStorage is false. If it is, the request goes out. The comment there says the flag is set only when ConfirmPermission receives request code 1 as granted, so a refusal leaves no trace, and neither does a question that is still waiting. The bundle passed to OnCreate, which distinguishes a restored screen from a new one, plays no part in the decision. That is the cause: the screen forgets that it has already asked.

This matters because recreation is the system's doing, not the user's. A refusal followed by a language change brings the same question straight back, and recent Android versions stop showing a permission dialog after repeated refusals, so the repeat can use up the user's last chance to agree. If the first dialog is still open, Android cancels an overlapping request with an empty result, which the code receiving the answer probably does not expect.

The fact that belongs to this screen is "I have already asked", so I keep it in the saved instance state. A static field would survive recreation too, but it would also silence a genuinely new home screen opened later in the same process, where asking is today's behaviour. Skipping whenever the bundle is non-null would be shorter, but it would also suppress the request in a screen that was restored without ever having asked.

One case needs care. The ExternalStorage flag probably lives only in memory, so after the process is killed and the screen restored it may be false although the user granted the permission long ago. Today the repeated request repairs that, because Android answers it as granted without a dialog. Trusting the saved marker alone would lose this, so a restored screen still sends the request when the system reports the permission as held. I use CheckPermission with the current process and user ids, since it exists on every Android version. If the process dies while the dialog is open, the restored screen stays quiet and the next fresh start asks; I accept that.

With a null bundle and ExternalStorage false, both the present and the new code ask. With a bundle whose marker is true, ExternalStorage false and the permission not held, the present code asks a second time and the new code does not. With the same bundle and the permission held, both send the request and the flag can be set. With ExternalStorage true, neither asks. Tests should pin those four cases, plus a second recreation in a row, which works because the restored marker is written out again on the next save. Existing tests build HomeView through its parameterless constructor, and that remains possible. The comments describing when the question is asked have to change as well.

@@ -1,7 +1,8 @@
 /*
  * Main drawer screen. After the base setup, it navigates to the navigation view model and, unless
  * the external storage permission is already recorded, asks for it through the permissions
- * service; the answer comes back through BaseContentView.ConfirmPermission. It also fills the two
+ * service; the answer comes back through BaseContentView.ConfirmPermission. A recreated screen does
+ * not put a question again that it has already asked. It also fills the two
  * background-wait hooks, stopping the station timers and broadcasting a background disconnect
  * through the mediator.
  */
@@ -56,6 +57,17 @@
             new string[] { Android.Manifest.Permission.BluetoothScan, Android.Manifest.Permission.BluetoothConnect };
 
         #region MvxActivity
+        /// <summary>
+        /// Key in the saved instance state under which storageRequested is kept.
+        /// </summary>
+        private const string STORAGE_REQUESTED_KEY = "home_storage_requested";
+
+        /// <summary>
+        /// True once this screen, or the instance it was restored from, has asked for the storage
+        /// permission.
+        /// </summary>
+        private bool storageRequested;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -64,12 +76,28 @@
             this.ViewModel.NavigationService.Navigate<NavigationViewModel>();
 
             // Permissions
-            if (PermissionsObject.Instance.ExternalStorage == false)
+            this.storageRequested = bundle != null && bundle.GetBoolean(STORAGE_REQUESTED_KEY, false);
+            if (PermissionsObject.Instance.ExternalStorage == false
+                && (this.storageRequested == false || this.IsStorageGranted()))
             {
-                // Requested on each creation until the flag is set, which happens when
-                // BaseContentView.ConfirmPermission receives request code 1 as granted.
+                // The flag is set when BaseContentView.ConfirmPermission receives request code 1 as
+                // granted. A restored screen only repeats the request if the system already grants
+                // it: that shows no dialog, but lets the flag be set again.
+                this.storageRequested = true;
                 Mvx.IoCProvider.Resolve<IPermissions>().GetPermissions(PermissionsRequest.WRITE_EXTERNAL_STORAGE);
             }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(STORAGE_REQUESTED_KEY, this.storageRequested);
+        }
+
+        private bool IsStorageGranted()
+        {
+            return this.CheckPermission(Android.Manifest.Permission.WriteExternalStorage,
+                Android.OS.Process.MyPid(), Android.OS.Process.MyUid()) == Android.Content.PM.Permission.Granted;
         }
         #endregion MvxActivity
 
